The UH-1's numbers are spread over more than a dozen property getters. The doc comments quote totals worked out by hand: three auto-aiming rockets at 65 make 195, and 200 bullets at 5 make 1,000. Nothing ties those figures to the values they come from. If someone rebalances a single stat, the comments go stale without any warning.

I want the whole UH-1 stat sheet readable and editable in one place. I also want the full-load damage of each weapon derived from that sheet, so balancing tools and tests can read it. Every property must keep returning exactly what it returns today.

Today every combat, price and bonus override in this class returns a bare literal. AutoAimingRocketDamage returns 65, BulletDamage returns 5, CostInSilver returns 99000, MaxAutoAimingRocketCount returns 3, MaxBulletCount returns 200, MaxHitPoints returns 160, MaxRocketCount returns 35, MaxSpeed returns 220 and RocketDamage returns 20. IsGold returns false, and both bonus percentages return 0. To see the helicopter's balance as a whole, you have to scroll through every getter and rebuild the sheet in your head.

The weak spot is the doc comments. The one on AutoAimingRocketDamage says "a full load of 3 sums to 195". The one on MaxBulletCount says "200 bullets at a BulletDamage of 5 each total 1,000". Both are products of two literals that live in different properties, and someone computed them by hand. Change MaxBulletCount to 250 and the comment still says 1,000. No compiler, test or reviewer looking at only that getter would notice. The comments exist because those totals matter for balance. That is a good reason to make the totals real values rather than prose.

My plan has two parts. First, gather the raw stats into a private nested static class, Stats. It holds one public const for each number, named exactly like the property that returns it: Stats.MaxHitPoints, Stats.BulletDamage, Stats.CostInSilver and so on. Each override then returns the matching Stats member. Second, add three public consts on Uh1Data for the full-load damage of each weapon, each computed from Stats: FullAutoAimingRocketLoadDamage, FullBulletLoadDamage and FullRocketLoadDamage. The doc comments then point at those constants instead of repeating numbers that can drift.

I use a nested class because of names. If I put private consts straight on Uh1Data, a const called BulletDamage would clash with the BulletDamage property. I would have to invent prefixes or suffixes like BulletDamageValue, which read worse than the properties themselves. Inside Stats the names can mirror the properties one to one, and Stats.BulletDamage reads naturally at each return. The nested class is private, so it adds nothing to the public surface.

The derived totals are public consts rather than private ones, and that choice is deliberate. A private total would only serve the comments. A public const gives balancing tests, and any code comparing models, a figure that always agrees with the stats. A C# public constant may be initialised from private constants, because the initialiser only has to be a compile-time expression. Since the totals are constants, reading them costs nothing and needs no instance. That matters because the factory code builds Uh1Data instances, either cached or fresh, and neither path should need to exist just to read a number.

I leave alone another approach the code might suggest: computing the totals as instance properties from the overridden getters, such as MaxBulletCount * BulletDamage. That would need an instance, and it would quietly change meaning if a subclass overrode one side. Compile-time constants over the same Stats values avoid both problems. I also do not add these totals to HelicopterModelTypeDataBase. That would touch five other data classes, and this task is about the UH-1's own sheet.

Here are two concrete checks. Under the present lines, MaxBulletCount returns 200 and BulletDamage returns 5. The only place 1,000 appears is the comment. Under the new lines, both properties return Stats.MaxBulletCount and Stats.BulletDamage, which are still 200 and 5, and FullBulletLoadDamage evaluates to 5 * 200 = 1000. For auto-aiming rockets, the properties still return 65 and 3, and FullAutoAimingRocketLoadDamage is 65 * 3 = 195, the same figure the old comment quoted. FullRocketLoadDamage is 20 * 35 = 700, a figure the file never stated before.

Non-combat values go into Stats too: CostInSilver, IsGold and the two bonus percentages. The point is one readable sheet, and price and bonuses are exactly what a designer adjusts alongside combat stats. IsGold becomes a const bool set to false, and returning it behaves identically.

Some things stay where they are. HelicopterModelType stays as it is, because it is identity, not balance. EngineSound still reads CommonGameObject.Instance.EngineUh1 on each access; it is a runtime asset lookup, not a number, and it keeps its comment about needing the instance to be set. The names and descriptions are text, not stats, and are untouched.

The doc comments need rewording so they stop carrying literal totals. AutoAimingRocketDamage keeps its claim that it is the lowest auto-aiming damage among the models, and now says a full load sums to FullAutoAimingRocketLoadDamage. MaxBulletCount says its product with BulletDamage is FullBulletLoadDamage, still the smallest such product. CostInSilver keeps "the lowest price of the six models" but drops the repeated 99,000, because the number now sits in Stats right beside it. The file header says the price and most combat values are the lowest among the six classes. That remains true, and I extend it with a sentence saying the numbers live in one block and the full-load totals derive from it.

For edge cases, integer overflow is not a concern. The largest product is 1000, and the compiler would reject an overflowing constant expression anyway, since constant arithmetic is checked at compile time by default. No const is unused in a way that triggers a warning. Every Stats member is returned by exactly one property, and the three public totals are public API.

Callers see no change in behaviour. The factory code constructs Uh1Data with a parameterless constructor, both as a cached instance and as a fresh one. The class keeps its implicit parameterless constructor and every override keeps its signature and return value. The only visible additions are the three public constants.

A test should pin two things. First, every override still returns today's literal: AutoAimingRocketDamage 65, BulletDamage 5, CostInSilver 99000, IsGold false, both bonuses 0, MaxAutoAimingRocketCount 3, MaxBulletCount 200, MaxHitPoints 160, MaxRocketCount 35, MaxSpeed 220, RocketDamage 20. Second, each full-load constant equals the product of the two properties it comes from, read from an instance. That second check is the guard the hand-written comments never had. It also protects against someone later editing a total by hand instead of the stats.

One point still has to be checked: whether any sibling data class or base-class comment quotes UH-1 figures. If one does, it would be the next place for numbers to drift. That lies outside this class, though, and this change keeps every returned value the same, so nothing it says becomes false here.

@@ -2,7 +2,8 @@
  * Gives the Uh1 model's constant data to HelicopterModelTypeDataBase: combat values, silver price,
  * gold flag, bonuses, names, descriptions and an engine clip from CommonGameObject.Instance. It
  * leaves both rotor axes to the base class. Its price and most of its combat values are the lowest
- * among the six data classes.
+ * among the six data classes. All of those numbers sit in one stat block, and the damage of a full
+ * load of each weapon is derived from that block and published as a constant.
  */
 using UnityEngine;
 
@@ -14,24 +15,66 @@
 public class Uh1Data : HelicopterModelTypeDataBase
 {
     /// <summary>
-    /// 65 is the lowest auto-aiming rocket damage here, and a full load of 3 sums to 195.
+    /// The UH-1's whole stat sheet. Every combat, price and bonus property of this class returns a
+    /// value from here, so balancing the model means editing this block only.
+    /// </summary>
+    private static class Stats
+    {
+        public const int MaxHitPoints = 160;
+        public const int MaxSpeed = 220;
+
+        public const int BulletDamage = 5;
+        public const int MaxBulletCount = 200;
+
+        public const int RocketDamage = 20;
+        public const int MaxRocketCount = 35;
+
+        public const int AutoAimingRocketDamage = 65;
+        public const int MaxAutoAimingRocketCount = 3;
+
+        public const int CostInSilver = 99000;
+        public const bool IsGold = false;
+        public const int MoneyBonusInPercentage = 0;
+        public const int ExperienceBonusInPercentage = 0;
+    }
+
+    /// <summary>
+    /// Damage of a full load of auto-aiming rockets. Derived from the stats, so it follows any
+    /// change to AutoAimingRocketDamage or MaxAutoAimingRocketCount.
+    /// </summary>
+    public const int FullAutoAimingRocketLoadDamage =
+        Stats.AutoAimingRocketDamage * Stats.MaxAutoAimingRocketCount;
+
+    /// <summary>
+    /// Damage of a full load of bullets. Derived from BulletDamage and MaxBulletCount.
+    /// </summary>
+    public const int FullBulletLoadDamage = Stats.BulletDamage * Stats.MaxBulletCount;
+
+    /// <summary>
+    /// Damage of a full load of unguided rockets. Derived from RocketDamage and MaxRocketCount.
+    /// </summary>
+    public const int FullRocketLoadDamage = Stats.RocketDamage * Stats.MaxRocketCount;
+
+    /// <summary>
+    /// The lowest auto-aiming rocket damage among the models; a full load sums to
+    /// FullAutoAimingRocketLoadDamage.
     /// </summary>
     public override int AutoAimingRocketDamage
     {
-        get { return 65; }
+        get { return Stats.AutoAimingRocketDamage; }
     }
 
     public override int BulletDamage
     {
-        get { return 5; }
+        get { return Stats.BulletDamage; }
     }
 
     /// <summary>
-    /// 99,000 silver is the lowest price of the six models.
+    /// The lowest price of the six models.
     /// </summary>
     public override int CostInSilver
     {
-        get { return 99000; }
+        get { return Stats.CostInSilver; }
     }
 
     /// <summary>
@@ -50,50 +93,50 @@
 
     public override bool IsGold
     {
-        get { return false; }
+        get { return Stats.IsGold; }
     }
 
     public override int MoneyBonusInPercentage
     {
-        get { return 0; }
+        get { return Stats.MoneyBonusInPercentage; }
     }
 
     public override int ExperienceBonusInPercentage
     {
-        get { return 0; }
+        get { return Stats.ExperienceBonusInPercentage; }
     }
 
     public override int MaxAutoAimingRocketCount
     {
-        get { return 3; }
+        get { return Stats.MaxAutoAimingRocketCount; }
     }
 
     /// <summary>
-    /// 200 bullets at a BulletDamage of 5 each total 1,000, the smallest such product here.
+    /// Multiplied by BulletDamage this gives FullBulletLoadDamage, the smallest such product here.
     /// </summary>
     public override int MaxBulletCount
     {
-        get { return 200; }
+        get { return Stats.MaxBulletCount; }
     }
 
     public override int MaxHitPoints
     {
-        get { return 160; }
+        get { return Stats.MaxHitPoints; }
     }
 
     public override int MaxRocketCount
     {
-        get { return 35; }
+        get { return Stats.MaxRocketCount; }
     }
 
     public override int MaxSpeed
     {
-        get { return 220; }
+        get { return Stats.MaxSpeed; }
     }
 
     public override int RocketDamage
     {
-        get { return 20; }
+        get { return Stats.RocketDamage; }
     }
 
     protected override string DescriptionEng
